When the bundled WebView2 installer fails, startup carries on silently and the main window opens without the component it needs. The user gets no hint of why it misbehaves. Startup should tell the user when the installer reports failure, then continue as it does today.

When no WebView2 registry entry is found and the connection check passes, IsWebView2Installed starts InstallWebview2.exe, waits on p.WaitForExit() and closes the process. The process's outcome is never read. An installer that exits with an error code looks the same as one that succeeded. MainForm is then created with the component still missing, and the user has no idea that the install step is the cause.

The process object already carries the answer in ExitCode, so I read it right after WaitForExit. It has to be read before p.Close(), because Close releases the process handle and a later ExitCode read would throw. I store it in a local, close the process as before, and if the code is not zero I show a second MessageBox. It uses the same null owner and the same "でんとりくん" caption as the first notice, and the failure text includes the code so it can be looked up. I keep the current flow: no retry, no abort. Startup still continues to the window, as the header comment promises. Re-checking the registry after the install is another option, but the exit code is the installer's own verdict and costs no extra lookup.

Edge cases: if the installer exits with 0, nothing changes and only the existing notice appears. A missing installer file still makes Process.Start throw, and the outer catch still swallows that silently, because this change only covers an installer that actually ran. If the new MessageBox throws, the existing catch absorbs it as well. The header comment describes the install sequence, so it has to mention the new notice.

For example, if InstallWebview2.exe exits with 0, behaviour stays the same: one notice, then the window. If it exits with 1, today the window just opens. Afterwards the user first sees the failure notice ending in "(終了コード: 1)", and then the window opens. A manual test should use a stub installer that returns a nonzero code and one that returns 0.

@@ -1,7 +1,8 @@
 /*
  * Before any window opens, Main looks up the WebView2 runtime's registry entries and, if none are
  * found and the internet is reachable, shows a notice and runs the bundled installer to
- * completion. Only then does it create and run MainForm, calling Release once the message loop
+ * completion, showing a second notice if the installer exits with a nonzero code. Only then
+ * does it create and run MainForm, calling Release once the message loop
  * ends. Any exception during the install check is swallowed, so startup always continues to the
  * window.
  */
@@ -86,7 +87,17 @@
                             {
                                 // Blocks until the installer exits.
                                 p.WaitForExit();
+                                // Read before Close, which releases the handle the exit code
+                                // comes from.
+                                int exitCode = p.ExitCode;
                                 p.Close();
+
+                                // A nonzero exit code means the installer reported failure;
+                                // startup still continues to the window.
+                                if (exitCode != 0)
+                                {
+                                    MessageBox.Show(null, "でんとりくん の動作に必要なコンポーネントのインストールに失敗しました。(終了コード: " + exitCode + ")", "でんとりくん");
+                                }
                             }
                         }
                     }
